Each of the five global shader colours in DisplayStateShaderProperty is spelled out four times: an ID field, a name field, a line in Awake and a line where the colour is set. Adding or renaming a colour means keeping all four in agreement, and a slip compiles cleanly and just paints the wrong property. Please restructure it so that each shader property and the scheme colour it takes are stated together, once. Behaviour must stay as it is: same five property names, same colour for each, set in the same order.

The component pushes five colours from a colour scheme into global shader properties. For each colour there is an int field such as _borderPrimaryId, a string field such as _borderPrimary, an assignment in Awake that turns the string into the ID, and a Shader.SetGlobalColor call that joins the ID to a member of the scheme. That is twenty lines of fields and statements for five facts, and the facts are simply which property takes which colour.

The cost is less the length than the way mistakes hide. All five IDs are plain ints and all five names are plain strings, so the compiler cannot tell them apart. If Awake assigned _secondaryId from _primary, or the last block passed _ternaryId with scheme.Secondary.Color, everything would still build and run. The only symptom would be a wrong or stale colour on screen. The pairing that matters, "_Primary" with scheme.Primary.Color, can only be checked by following a name through three intermediate places.

I want one table in which each row holds the property name and the way to read its colour from a scheme. A small private nested class, SchemeColor, carries the resolved ID and a Func that takes a ColorScheme and returns a Color. The setting code then becomes a single loop over _schemeColors. A sixth colour becomes one new row, and a row that pairs the wrong things is visible on its own line.

There are lighter options. Folding each name into its ID field as a static readonly int would remove the string fields and Awake, but the ID and the colour would still be joined somewhere else, so half the problem would remain. Two parallel arrays, one of names and one of colours, would be worse, because the pairing would then rest on index positions. A helper that takes a name and a colour would put the pairs on one line each, but it would either look up the ID on every display change or need the ID fields back.

With the rows in place, Awake has nothing left to do. The SchemeColor constructor calls Shader.PropertyToID, and the table is static readonly, so the IDs are resolved once for the type rather than once per component. That is safe because an ID depends only on the name and stays fixed for the running session, and resolving IDs in static initialisers is ordinary Unity practice. I prefer this to filling in the IDs from Awake, since a row would then exist for a while with an ID of zero and would have to be mutable. The IDs are also certain to be ready before any colour is set, because using the table forces its initialisation. The Func type needs the System namespace, which joins the using directives.

Take a scheme whose Primary colour is red and whose Secondary colour is blue. Today "_Primary" is resolved into _primaryId, and the third call sets that ID to red; the fourth sets the ID of "_Secondary" to blue. With the table, the third row holds the ID of "_Primary" and reads scheme.Primary.Color, so the third pass of the loop sets the same ID to red, and the fourth sets "_Secondary" to blue. The shaders receive identical values in an identical sequence.

Order matters in one awkward case, a scheme with an unassigned entry. Suppose Secondary is null, assuming these entries are reference types, which is probably so. At present the two border colours and Primary are set, then reading Secondary.Color throws, and Ternary is never reached. The loop reads each colour just before setting it, so it also sets three colours and then throws at the fourth. Collecting all the colours first would change that, so I keep the read inside the loop. The fallback to DefaultColorScheme sits above the loop and still decides which scheme every row reads.

Nothing outside the class should notice. The fields that disappear are private and carry no serialisation attribute, so no scene or prefab data should depend on them, and Awake is private too. The comment warning that the names must match what the shaders read still matters, so it moves onto the table. The summary at the top says that Awake caches the IDs, which stops being true, so it has to point at the table instead.

A test should pin the pairing and not the structure. Given a scheme with five distinct colours, it would apply a layer and mode and then check Shader.GetGlobalColor for "_BorderPrimary", "_BorderSecondary", "_Primary", "_Secondary" and "_Ternary" against the matching entries. Distinct colours are essential, because two equal ones would let a swapped pair pass. A second case with no scheme for the pair should find the default scheme's five colours in the same properties.

@@ -1,29 +1,41 @@
 /*
- * Keeps five global shader colours in step with the display state. Awake caches the shader
- * property IDs and Start applies the current layer and mode. While the component is enabled, each
+ * Keeps five global shader colours in step with the display state, as paired in _schemeColors.
+ * Start applies the current layer and mode. While the component is enabled, each
  * DisplayStateChanged event applies the new layer and mode. SetShaderProperty looks up the colour
  * scheme for that pair and falls back to the default scheme when none is found.
  */
+using System;
 using Assets.Code.Components.Interface;
 using Assets.Code.Components.Interface.ScriptableObjects;
 using UnityEngine;
 using Assets.UI_Resources.UI_Scripts;
 public class DisplayStateShaderProperty : MonoBehaviour
 {
-    private int _borderPrimaryId;
-    private int _borderSecondaryId;
-    private int _primaryId;
-    private int _secondaryId;
-    private int _ternaryId;
     /// <summary>
-    /// These names must match the global colour properties the shaders read, or the colours are set
-    /// on properties nobody samples.
+    /// Each shader property with the scheme colour it takes. These names must match the global colour
+    /// properties the shaders read, or the colours are set on properties nobody samples.
     /// </summary>
-    private string _borderPrimary = "_BorderPrimary";
-    private string _borderSecondary = "_BorderSecondary";
-    private string _primary = "_Primary";
-    private string _secondary = "_Secondary";
-    private string _ternary = "_Ternary";
+    private static readonly SchemeColor[] _schemeColors =
+    {
+        new SchemeColor("_BorderPrimary", scheme => scheme.BorderPrimary.Color),
+        new SchemeColor("_BorderSecondary", scheme => scheme.BorderSecondary.Color),
+        new SchemeColor("_Primary", scheme => scheme.Primary.Color),
+        new SchemeColor("_Secondary", scheme => scheme.Secondary.Color),
+        new SchemeColor("_Ternary", scheme => scheme.Ternary.Color)
+    };
+
+    private sealed class SchemeColor
+    {
+        public readonly int PropertyId;
+        public readonly Func<ColorScheme, Color> Read;
+
+        public SchemeColor(string propertyName, Func<ColorScheme, Color> read)
+        {
+            PropertyId = Shader.PropertyToID(propertyName);
+            Read = read;
+        }
+    }
+
     /// <summary>
     /// OnEnable runs before Start, so the first colours still come from Start; OnDisable
     /// unsubscribes.
@@ -39,15 +51,6 @@
         // avoids a null dereference during teardown.
         if (DisplayStateManager.Instance)
             DisplayStateManager.Instance.DisplayStateChanged -= SetShaderProperty;
-    }
-
-    private void Awake()
-    {
-        _borderPrimaryId = Shader.PropertyToID(_borderPrimary);
-        _borderSecondaryId = Shader.PropertyToID(_borderSecondary);
-        _primaryId = Shader.PropertyToID(_primary);
-        _secondaryId = Shader.PropertyToID(_secondary);
-        _ternaryId = Shader.PropertyToID(_ternary);
     }
 
     // Use this for initialization
@@ -71,10 +74,9 @@
             scheme = UI_Manager.Instance.DefaultColorScheme;
         }
 
-        Shader.SetGlobalColor(_borderPrimaryId, scheme.BorderPrimary.Color);
-        Shader.SetGlobalColor(_borderSecondaryId, scheme.BorderSecondary.Color);
-        Shader.SetGlobalColor(_primaryId, scheme.Primary.Color);
-        Shader.SetGlobalColor(_secondaryId, scheme.Secondary.Color);
-        Shader.SetGlobalColor(_ternaryId, scheme.Ternary.Color);
+        foreach (SchemeColor schemeColor in _schemeColors)
+        {
+            Shader.SetGlobalColor(schemeColor.PropertyId, schemeColor.Read(scheme));
+        }
     }
 }
